A PDF page can only hand back its text as one unbroken string. Headings, table rows and paragraphs run together, and text drawn out of order comes out in that order, which makes imported pages hard to read or process. The word extractor in this file returns nothing at all.

Please let a page give its text line by line as laid out, with the words of each line, and also as one text with line breaks. The lines of a whole file should be available too. A failure is reported and gives null for the lines of that page. The existing plain text must stay exactly as it is.

PlainText returns fwPage.Text directly. That string follows the letters as the file draws them, and as far as I know the library puts no line breaks in it. PigWordExtractor implements IWordExtractor, yet GetWords just returns null, so anyone who passes it to the library gets no words. There is currently no way to ask a page where one line ends and the next begins.

A PDF does not store lines. It stores glyphs with positions, and the program that writes the file may draw them in any order. So the fix cannot be a matter of splitting the existing string; the information is already gone by then. It has to start from the letters, whose StartBaseLine, EndBaseLine and PointSize tell where each glyph stands and how big it is.

Take a page where "Total" is drawn first at baseline 700 and "Invoice" is drawn second at baseline 720, both at 12 points. PlainText gives "TotalInvoice" today, and it keeps doing so. With the new lines the letters are sorted by height, the 20 point difference exceeds half of 12, and the page yields two lines, "Invoice" and then "Total".

I leave PlainText alone on purpose. The import code stores its result as the content of a face, so inserting line breaks there would silently change what gets saved for every imported page. The layout-aware text is therefore a separate call, and PlainText only gains a comment that says what it is and where to find the other form.

The natural home for the work is PigWordExtractor, since it already has the right interface and does nothing. I build lines first and let GetWords flatten them. The reverse order, words first and lines from words, would need a second round of baseline comparisons on bounding boxes, and descenders make those boxes differ in height even on one line. Baselines do not have that problem.

For rows, I sort letters from the top down and compare each one with the first letter of the current row. Comparing with the previous letter looks simpler, but then a series of small steps could chain one line into the next. The tolerance is half the larger point size of the two letters. A 7 point superscript at 704 next to 12 point body text at 700 stays in the row, because 4 is below 6, while body text on a 14 point pitch starts a new row.

For words, two things end one: a blank letter, or a gap along the baseline wider than a fifth of the larger point size. The second rule matters because many files move the pen and never draw a space. At 12 points the limit is 2.4, so a letter that ends at 100 followed by one that starts at 103 splits, and one that starts at 101 does not. Overlapping letters give a negative gap and stay together.

Rotated text needs care. If I only looked at Y, each letter of a vertical margin note would have its own height, and its letters would be scattered into the body lines beside it. So I take the angle of each letter from its baseline, round it to whole degrees, and handle each angle as its own group, measuring along and across that direction. Angle 0 sorts first, so ordinary text leads and a margin note or a diagonal watermark follows. The library's orientation value would be an alternative, but it would leave me with no direction for slanted text.

A letter with no width has no direction; Math.Atan2 of two zeros is zero, so it counts as unrotated, which is right for nearly every page. A point size that is reported as zero or negative would break the tolerances, so the size is taken as an absolute value with a floor of one point. A row made only of blanks produces no words, and I drop it so that callers do not receive empty lines.

There are limits I accept. Two columns whose baselines coincide come out as one line, left column first, because nothing here detects columns. Right-to-left scripts come out in visual order. Both would need real layout analysis, and a caller who wants the raw order still has PlainText.

On the public side I follow the file's habit of hiding library types behind Raw wrappers, so a line is a small class that gives its words as strings and its text joined by single spaces. The page gets a method for the lines and one for the joined text with Environment.NewLine between them. The document gets a method that goes through ArrayNode, so pages are wrapped and cached as they already are there, and lines arrive in page order.

For errors, the header comment already says that failures while listing links or images go to InteropRoot.ShowException instead of propagating, so listing lines does the same and returns null. Because the line sequence is lazy, the ToArray call has to sit inside the try, otherwise an exception would surface later in the caller. The two joining methods treat null as no lines, so one bad page does not cost the rest of the file. The header comment has to mention lines as well, or it becomes incomplete.

The word loop that starts from fwPage.GetWords() uses the library's default extractor. I pass ours there so this file has a single idea of what a word is. The loops around it still go over the words and the letters in each, though words may now be cut at different points.

Tests should pin down the out-of-order page above, a pair of words separated by a gap without a space, a superscript that stays in its line, a vertical note that follows the body instead of mixing with it, and a page with no letters, which should give an empty array and an empty text. One more check should confirm that PlainText returns the same string as fwPage.Text, since the import depends on it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the PdfPig library. RawPdfPig opens a file, with an optional password, and keeps the
  * resulting PdfDocument. Its indexer builds RawPdfPage wrappers on demand and caches them by page
- * number. A page exposes its plain text and wraps each hyperlink and image in RawPdfLink or
- * RawPdfImage. Failures while opening a file or listing links or images go to
+ * number. A page exposes its plain text and wraps each line of text, hyperlink and image in
+ * RawPdfLine, RawPdfLink or RawPdfImage. Lines are built by PigWordExtractor from the position of
+ * the letters. Failures while opening a file or listing lines, links or images go to
  * InteropRoot.ShowException instead of propagating. Closing the document closes every cached page,
  * empties the cache and disposes the PdfPig document.
  */
@@ -20,11 +21,99 @@
 
 namespace SOLLALIX.Interop_PdfPig
 {
+  /// <summary>
+  /// Builds words and lines from where the letters stand on the page, not from the order in which
+  /// the file draws them.
+  /// </summary>
   internal class PigWordExtractor : IWordExtractor
   {
+    // Both factors apply to the larger point size of the two letters compared.
+    private const double BaselineFactor = 0.5;
+    private const double GapFactor = 0.2;
+
     public IEnumerable<Word> GetWords(IReadOnlyList<Letter> letters)
     {
-      return null; 
+      return GetLines(letters).SelectMany(cdLine => cdLine);
+    }
+
+    /// <summary>
+    /// The words of each line, with the lines from the top down. Text at another angle follows the
+    /// unrotated text, one angle after the other.
+    /// </summary>
+    internal IEnumerable<Word[]> GetLines(IReadOnlyList<Letter> letters)
+    {
+      foreach (IGrouping<int, Letter> cdGroup in letters.GroupBy(l => AngleOf(l)).OrderBy(g => g.Key))
+      {
+        double cdAngle = cdGroup.Key * Math.PI / 180;
+        foreach (List<Letter> cdRow in SplitRows(cdGroup, cdAngle))
+        {
+          Word[] cdWords = SplitWords(cdRow.OrderBy(l => Along(l.StartBaseLine, cdAngle)), cdAngle).ToArray();
+          // A row of blanks has no words and does not count as a line.
+          if (cdWords.Length > 0) { yield return cdWords; }
+        }
+      }
+    }
+
+    private static List<List<Letter>> SplitRows(IEnumerable<Letter> parLetters, double parAngle)
+    {
+      List<List<Letter>> result = new List<List<Letter>>();
+      foreach (Letter cdLetter in parLetters.OrderByDescending(l => Across(l.StartBaseLine, parAngle)))
+      {
+        List<Letter> cdRow = result.LastOrDefault();
+        // Compares with the first letter of the row, so small steps cannot add up to the next line.
+        if (cdRow == null || Across(cdRow[0].StartBaseLine, parAngle) - Across(cdLetter.StartBaseLine, parAngle) > BaselineFactor * SizeOf(cdRow[0], cdLetter))
+        {
+          cdRow = new List<Letter>();
+          result.Add(cdRow);
+        }
+        cdRow.Add(cdLetter);
+      }
+      return result;
+    }
+
+    private static IEnumerable<Word> SplitWords(IEnumerable<Letter> parRow, double parAngle)
+    {
+      List<Letter> cdWord = new List<Letter>();
+      foreach (Letter cdLetter in parRow)
+      {
+        bool isBlank = string.IsNullOrWhiteSpace(cdLetter.Value);
+        if (cdWord.Count > 0 && (isBlank || IsGap(cdWord[cdWord.Count - 1], cdLetter, parAngle)))
+        {
+          yield return new Word(cdWord);
+          cdWord = new List<Letter>();
+        }
+        if (!isBlank) { cdWord.Add(cdLetter); }
+      }
+      if (cdWord.Count > 0) { yield return new Word(cdWord); }
+    }
+
+    private static bool IsGap(Letter parLeft, Letter parRight, double parAngle)
+    {
+      return Along(parRight.StartBaseLine, parAngle) - Along(parLeft.EndBaseLine, parAngle) > GapFactor * SizeOf(parLeft, parRight);
+    }
+
+    // Direction of the baseline in whole degrees, 0 to 359. A letter without width counts as 0.
+    private static int AngleOf(Letter parLetter)
+    {
+      double cdX = parLetter.EndBaseLine.X - parLetter.StartBaseLine.X;
+      double cdY = parLetter.EndBaseLine.Y - parLetter.StartBaseLine.Y;
+      return ((int)Math.Round(Math.Atan2(cdY, cdX) * 180 / Math.PI) + 360) % 360;
+    }
+
+    private static double Along(PdfPoint parPoint, double parAngle)
+    {
+      return parPoint.X * Math.Cos(parAngle) + parPoint.Y * Math.Sin(parAngle);
+    }
+
+    private static double Across(PdfPoint parPoint, double parAngle)
+    {
+      return parPoint.Y * Math.Cos(parAngle) - parPoint.X * Math.Sin(parAngle);
+    }
+
+    // At least one point, so a letter with no usable size still gets a tolerance.
+    private static double SizeOf(Letter parFirst, Letter parSecond)
+    {
+      return Math.Max(1, Math.Max(Math.Abs(parFirst.PointSize), Math.Abs(parSecond.PointSize)));
     }
   }
 
@@ -84,6 +173,14 @@
       // Goes through the indexer, so every page is wrapped and cached as a side effect. A 5-page
       // file yields pages 1 to 5 at indexes 0 to 4.
       return Enumerable.Range(1, fwDocument.NumberOfPages).Select(i => this[i]).ToArray();
+    }
+
+    /// <summary>
+    /// The text lines of every page, in page order. A page whose lines cannot be read adds none.
+    /// </summary>
+    public RawPdfLine[] ArrayLines()
+    {
+      return ArrayNode().SelectMany(cdPage => cdPage.GetLines() ?? new RawPdfLine[0]).ToArray();
     }
 
     public void Close()
@@ -142,6 +239,43 @@
   }
 
 
+  /// <summary>
+  /// One line of text on a page.
+  /// </summary>
+  public class RawPdfLine
+  {
+    #region Properties
+    private Word[] fwWords { get; set; }
+    #endregion Properties
+
+    #region Constructor
+    internal RawPdfLine(Word[] parWords)
+    {
+      fwWords = parWords;
+    }
+    #endregion Constructor
+
+    #region Methods
+    public string[] Words()
+    {
+      return fwWords.Select(cdWord => cdWord.Text).ToArray();
+    }
+
+    /// <summary>
+    /// The words joined by single spaces, however wide the gaps on the page are.
+    /// </summary>
+    public string PlainText()
+    {
+      return string.Join(" ", Words());
+    }
+
+    public void Close()
+    {
+      fwWords = null;
+    }
+    #endregion Methods
+  }
+
   public class RawPdfPage
   {
     private const string Name = "RawPdfPage";
@@ -153,7 +287,7 @@
     public void x()
     {
       IGraphicsStateOperation[] cdFragment0 = fwPage.Operations.ToArray();
-      foreach (Word cdWord in fwPage.GetWords().ToArray())
+      foreach (Word cdWord in fwPage.GetWords(new PigWordExtractor()).ToArray())
       {
         foreach (Letter cdLetter in cdWord.Letters.ToArray())
         {
@@ -170,6 +304,9 @@
       }
     }
 
+    /// <summary>
+    /// The text as PdfPig gives it, in the order the file draws it. LineText follows the layout.
+    /// </summary>
     public string PlainText()
     {
       return fwPage.Text;
@@ -228,6 +365,35 @@
       return result;
     }
     #endregion Images
+
+    #region Lines
+    /// <summary>
+    /// The text lines as laid out on the page: an empty array when there is no text, and null after
+    /// an exception.
+    /// </summary>
+    public RawPdfLine[] GetLines()
+    {
+      RawPdfLine[] result;
+      try
+      {
+        result = new PigWordExtractor().GetLines(fwPage.Letters).Select(cdWords => new RawPdfLine(cdWords)).ToArray();
+      }
+      catch (Exception cwEx)
+      {
+        result = null;
+        InteropRoot.ShowException(cwEx, Name, "GetLines");
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The lines of the page as one text with line breaks; empty when there are none.
+    /// </summary>
+    public string LineText()
+    {
+      return string.Join(Environment.NewLine, (GetLines() ?? new RawPdfLine[0]).Select(cdLine => cdLine.PlainText()));
+    }
+    #endregion Lines
     #endregion Methods
 
     #region Constructor
